The static-window tests check the two ownership cases only apart from each other. A window the wrapper creates is checked through DestroyStaticWindows, and only for the message slot, even though the icon slot is created too. A window handed in through AssignHWnd is checked only in a collection where nothing else is owned. No test covers a collection that holds both kinds at once, and none shows that Dispose removes windows the wrapper created. That mixed case is how a real dialog uses the collection, so the tests should pin it down.

The static-window tests exist to pin down one rule: DlgStaticWindows destroys the windows it made itself and leaves alone the windows it was given. Today that rule is checked in two separate halves, and each half is narrower than it looks.

StaticWindowsAreCreatedWithTheirIdAndDestroyed creates two windows, msg with ID 0x10 and icon with ID 0x14, and then calls DestroyStaticWindows. It checks WindowExists, createdinternally and hwnd only for msg. The icon window is created, its ID and style are checked, and then nothing asserts what happens to it. If teardown stopped after the first slot, or skipped the icon slot, the test would still pass. It also never checks that createdinternally was true before teardown, so the assert that it is false afterwards proves little on its own: a wrapper that never set the flag would pass just as well.

AnAdoptedWindowIsLeftAlone builds a collection whose only live slot is an adopted footer window and then calls Dispose. A Dispose that does nothing at all would satisfy it. In the actual dialogs the message and icon windows are created internally while some slot may hold a window supplied from outside. So the interesting question is whether one teardown pass can tell the two apart, and no test asks it.

I want the tests to cover that mixed case and both teardown routes, DestroyStaticWindows and Dispose, without loosening anything already asserted. Nothing in the library changes. This is purely added coverage.

In the created-window test I assert before teardown that both msg.createdinternally and icon.createdinternally are true, and I capture the icon handle next to the message handle. After DestroyStaticWindows I extend the existing checks to the icon: WindowExists on its old handle is false, its createdinternally is false and its hwnd is zero. I also ask the dialog itself through GetDlgItem(dlg, 0x10) and expect a zero handle. That confirms the control is really gone from the dialog and not just forgotten by the wrapper. The existing comment already says windows the wrapper created are destroyed and both fields are cleared, so it stays true and now describes both slots.

In the adopted-window test I add an assert right after AssignHWnd that the footer's createdinternally is false. That flag is what keeps the window alive, so checking it makes the reason the window survives explicit. After Dispose I check through GetDlgItem(dlg, 0x11) that the adopted control is still the dialog's child with that ID, not just some live window somewhere.

Then I add two tests. The first puts a created message window and an adopted footer window into the same DlgStaticWindows and calls DestroyStaticWindows. It expects the created handle to be gone, the adopted handle to still exist, and GetDlgItem(dlg, 0x11) to still return the adopted handle. The second creates only the icon window and disposes the collection. It expects the icon's handle to be destroyed and GetDlgItem(dlg, 0x14) to return zero.

With the test inputs, things look like this. Today, in the mixed case, the message window is created with ID 0x10 and the footer is a STATIC created with ID 0x11 at 0,0 with size 10 by 10. Nothing checks what survives. Under the new test, after DestroyStaticWindows, WindowExists(made) is false and WindowExists(adopted) is true. GetDlgItem(dlg, 0x10) would be zero and GetDlgItem(dlg, 0x11) equals adopted. In the Dispose case the icon with ID 0x14 exists before the call, and afterwards GetDlgItem(dlg, 0x14) is expected to be zero.

The Dispose expectation rests on an inference. The existing comment says an adopted window "survives Dispose", which suggests Dispose does tear down the windows the collection made, probably by running the same teardown as DestroyStaticWindows. That still has to be checked against the library. If Dispose turns out to leave created windows alive, the new test is exactly what should expose it. I do not assert anything about the adopted wrapper's hwnd after teardown, because nothing in these tests says whether it is cleared or kept. Pinning either way would go beyond the rule I am trying to capture.

I considered another route: sharpening only the existing tests and adding no new ones. A mixed collection cannot be expressed inside either existing test without changing what each of them is about, though. So separate tests with descriptive names read better. I also considered wrapping each dialog in try/finally so a failed assert does not leak the dialog. That is a different concern, and the file's dialog tests all end with a plain DestroyWindow(dlg), so the new tests follow that style.

Every dialog built here is destroyed at the end, and the adopted child goes with it, as the existing comment notes. None of the new tests touches WIN32_SCREEN, so the placement test's environment handling is unaffected. The header comment counts the tests: it says three of four build a dialog. With two more dialog-building tests it becomes five of six, and I add a sentence saying what the static-window tests pin down, so the header stays accurate.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the window wrappers against real Win32 windows and check what the
- * wrappers read back after each call. Three of the four tests build a dialog with the Dialog
+ * wrappers read back after each call. Five of the six tests build a dialog with the Dialog
  * helper, wrap it or its children, and destroy it at the end. The other test only checks that the
- * position and return records clear their fields.
+ * position and return records clear their fields. The static-window tests pin down ownership:
+ * windows the wrapper created are destroyed on teardown, adopted windows are left in place.
  */
 using System;
 using Xunit;
@@ -91,13 +92,20 @@
             Assert.Equal(0x14, GetDlgCtrlID(icon.hwnd));
             Assert.NotEqual(0, GetWindowLong(msg.hwnd, GWL_STYLE) & (int)SS_NOTIFY);
             Assert.Equal(0, GetWindowLong(icon.hwnd, GWL_STYLE) & (int)SS_NOTIFY);
-            IntPtr made = msg.hwnd;
+            Assert.True(msg.createdinternally);
+            Assert.True(icon.createdinternally);
+            IntPtr made = msg.hwnd, iconmade = icon.hwnd;
             // Windows the wrapper created are destroyed, and both createdinternally and hwnd are
             // cleared.
             statics.DestroyStaticWindows();
             Assert.False(WindowExists(made));
             Assert.False(msg.createdinternally);
             Assert.Equal(IntPtr.Zero, msg.hwnd);
+            Assert.False(WindowExists(iconmade));
+            Assert.False(icon.createdinternally);
+            Assert.Equal(IntPtr.Zero, icon.hwnd);
+            // The dialog no longer finds a child with the message ID.
+            Assert.Equal(IntPtr.Zero, GetDlgItem(dlg, 0x10));
             DestroyWindow(dlg);
         }
 
@@ -108,10 +116,50 @@
             IntPtr adopted = Dialog.Child(dlg, "STATIC", "Mine", 0x11, 0, 0, 10, 10);
             var statics = new DlgStaticWindows(FixedValues.STW_COUNT);
             statics.stw[FixedValues.STW_FOOTER].AssignHWnd(adopted);
+            Assert.False(statics.stw[FixedValues.STW_FOOTER].createdinternally);
             // A window given through AssignHWnd survives Dispose; destroying the dialog removes
             // it.
             statics.Dispose();
             Assert.True(WindowExists(adopted));
+            Assert.Equal(adopted, GetDlgItem(dlg, 0x11));
+            DestroyWindow(dlg);
+        }
+
+        [Fact]
+        public void DestroyStaticWindowsKeepsAdoptedAndRemovesCreatedInOnePass()
+        {
+            IntPtr dlg = Dialog.Create();
+            IntPtr adopted = Dialog.Child(dlg, "STATIC", "Footer", 0x11, 0, 0, 10, 10);
+            var statics = new DlgStaticWindows(FixedValues.STW_COUNT);
+            MsgboxStaticWindow msg = statics.stw[FixedValues.STW_MSG], footer = statics.stw[FixedValues.STW_FOOTER];
+            // One slot is created by the wrapper and one is adopted, as in a real dialog.
+            msg.CreateWindowInternally(dlg, 0x10, false);
+            footer.AssignHWnd(adopted);
+            Assert.True(msg.createdinternally);
+            Assert.False(footer.createdinternally);
+            IntPtr made = msg.hwnd;
+            statics.DestroyStaticWindows();
+            // Only the created window goes; the adopted one keeps its place and ID in the dialog.
+            Assert.False(WindowExists(made));
+            Assert.Equal(IntPtr.Zero, GetDlgItem(dlg, 0x10));
+            Assert.True(WindowExists(adopted));
+            Assert.Equal(adopted, GetDlgItem(dlg, 0x11));
+            DestroyWindow(dlg);
+        }
+
+        [Fact]
+        public void DisposeDestroysCreatedStaticWindows()
+        {
+            IntPtr dlg = Dialog.Create();
+            var statics = new DlgStaticWindows(FixedValues.STW_COUNT);
+            MsgboxStaticWindow icon = statics.stw[FixedValues.STW_ICON];
+            icon.CreateWindowInternally(dlg, 0x14, false);
+            IntPtr made = icon.hwnd;
+            Assert.Equal(made, GetDlgItem(dlg, 0x14));
+            // Dispose tears down what the wrapper made, just as DestroyStaticWindows does.
+            statics.Dispose();
+            Assert.False(WindowExists(made));
+            Assert.Equal(IntPtr.Zero, GetDlgItem(dlg, 0x14));
             DestroyWindow(dlg);
         }
     }
